FontName is only found when the font carries a PostScript name record for the Macintosh platform. Many fonts carry that name only in Windows or Unicode platform records. For those the property is null and the font shows up as "Unnamed", although its name is in the file. The strings of those records are also read as ASCII, which is wrong for two-byte text. Please have such fonts report their real PostScript name, preferring US English among Windows names. Fonts with a Macintosh name must keep the one they report today, and fonts without any usable name must still give null.

The name is chosen in one line at the end of the constructor: the first record with platform 1 and name id 6, or null. That works for a font that still ships Macintosh records. A font that stores its PostScript name only under platform 3 or platform 0 falls straight through to null, even though its record has been read and is sitting in m_records. Font.Name turns that null into "Unnamed", so the loss reaches whoever prints or lists the font.

Widening the filter to other platforms would not be enough. The loop above it gives every record its Value through ReadASCIIString, whatever the platform. Strings under the Unicode platform, and most under the Windows platform, are big-endian UTF-16. Read one byte at a time, they come out with a zero byte before every Latin letter. Today that does no harm, because the selection never looks at those values, but it would as soon as I selected one. So the work has two halves: read the strings correctly, then choose among them.

Take a font whose only name id 6 record has platform 3, specific id 1, language 0x0409 and length 8, with the bytes 00 44 00 65 00 6D 00 6F. Under the present lines Value is built from all eight bytes as ASCII, the platform 1 test rejects the record, FontName is null and Font.Name gives "Unnamed". With the new lines the record counts as UTF-16, four 16-bit units are read, Value is "Demo", and FontName and Font.Name both give "Demo".

Whether a record holds UTF-16 depends on the platform and, for Windows, on the platform-specific id. Platform 0 is always Unicode. Under platform 3, ids 0, 1 and 10 (symbol, basic plane and full repertoire) store names as UTF-16, while the ids in between belong to older East Asian code pages. I put that decision on Record as IsUtf16, since it is a fact about the record and uses only its own fields. Records in those code pages keep being read as ASCII and are never picked as a fallback, because a garbled name is worse than an honest null.

For the decoding I read Length / 2 units with ReadUInt16 and append each as a char. The alternative is to fetch raw bytes and hand them to Encoding.BigEndianUnicode, but that needs a byte-reading call on TtfStream that I would have to go and check. ReadUInt16 is already how each record's own fields are read, so its byte order has to be right for this format or nothing in the table would make sense. Surrogate pairs need no special care, as both halves are simply appended in order.

An odd Length is malformed for UTF-16. Integer division drops the stray last byte, so a length of 9 yields four characters. That leaves the stream one byte short of the string's end, which does not matter because the loop seeks to an absolute position before each record. The new path also never reads more bytes than Length, so a font whose strings fit in the file today should not start running off the end.

On order, the Macintosh record has to stay first. Any font that reports a name today gets it from there, and callers may have stored or compared that name. I keep this case as its own early return, and it returns the value even when it is empty, exactly as the present line does. A font with a Macintosh "Demo" and a Windows "Demo-Regular" gives "Demo" before and after.

After that come the Windows records, with US English first. A PostScript name is supposed to be the same in every language, but nothing in the file enforces it, and a predictable choice beats whatever happens to be stored first. If a record in language 0x0407 with "DemoDe" precedes one in 0x0409 with "Demo", the result is "Demo"; with only the first of them it is "DemoDe". This needs the language id, so Record gets a LanguageId property next to its other ones. Unicode platform records come last, as their language ids say little.

The fallback ignores empty strings. Font.Name uses ?? and therefore replaces only null, so a Windows record of length 0 would otherwise turn today's "Unnamed" into a blank name. Filtering on Value.Length avoids that and lets a later, usable record win instead.

I thought about going further and using the full name or the family name when name id 6 is missing altogether. I am leaving that out. Those names may contain spaces and other characters that a PostScript name must not have, and FontName is probably used where a PostScript name is expected. Null remains the honest answer there, and "Unnamed" the visible one.

The class is Serializable, and PrintingDeserializationBinder looks up the nested type by the name NameTable+Record. So Record keeps its name and its nesting, and I add no instance field: the platform, language and name ids are constants, and both new properties on Record compute from or return what it already holds. Objects that were serialized earlier will still carry whatever name they had, including null, since the choice is made only when a table is read from a stream. What still has to be checked is whether anything treats "Unnamed" as a marker; I think it unlikely.

Tests should build small name tables in memory. They should pin the Windows-only font, the Unicode-only font, Macintosh winning over Windows, US English winning over an earlier language, and an empty Windows string still giving null. One more should use platform 3 with specific id 2 and expect null, and one should use an odd length. A table with no name id 6 record at all should also keep returning null.

@@ -1,12 +1,15 @@
 /*
  * Reads the name table and picks the font name. The stream must be at the table start, since that
  * position is captured first. The header and all records are read in sequence. Each record's
- * string is then read from the table start plus stringOffset plus the record's offset. FontName is
- * the first record with platform 1 and name id 6, the PostScript name.
+ * string is then read from the table start plus stringOffset plus the record's offset, as UTF-16
+ * or as ASCII depending on the record's platform. FontName is the PostScript name, name id 6. The
+ * first Macintosh record wins, then a Windows record (US English before other languages), then a
+ * Unicode platform record.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Forms.Printing.Ttf {
     /// <summary>
@@ -14,6 +17,14 @@
     /// </summary>
     [Serializable]
     public class NameTable {
+        private const ushort PlatformUnicode = 0;
+        private const ushort PlatformMacintosh = 1;
+        private const ushort PlatformWindows = 3;
+
+        private const ushort LanguageWindowsEnglishUS = 0x0409;
+
+        private const ushort NameIdPostScript = 6;
+
         /// <summary>
         /// One name record. Value is filled by the table constructor after all records have been
         /// read.
@@ -42,6 +53,12 @@
                 }
             }
 
+            public ushort LanguageId {
+                get {
+                    return m_languageID;
+                }
+            }
+
             public ushort NameId {
                 get {
                     return m_nameID;
@@ -57,6 +74,21 @@
             public ushort Offset {
                 get {
                     return m_offset;
+                }
+            }
+
+            /// <summary>
+            /// True when the string is stored as big-endian UTF-16. On the Windows platform this
+            /// holds for the symbol (0), basic plane (1) and full repertoire (10) encodings; the
+            /// others are East Asian code pages.
+            /// </summary>
+            public bool IsUtf16 {
+                get {
+                    if (m_platformID == PlatformWindows) {
+                        return m_platformSpecificID == 0 || m_platformSpecificID == 1 || m_platformSpecificID == 10;
+                    }
+
+                    return m_platformID == PlatformUnicode;
                 }
             }
 
@@ -83,6 +115,40 @@
         private readonly String m_fontName;
 
         /// <summary>
+        /// Reads a big-endian UTF-16 string of the given length in bytes. An odd last byte is
+        /// ignored.
+        /// </summary>
+        private static string ReadUtf16String(TtfStream stream, int length) {
+            int count = length / 2;
+            StringBuilder text = new StringBuilder(count);
+            for (int i = 0; i < count; i++) {
+                text.Append((char)stream.ReadUInt16());
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Picks the PostScript name, or null when no record holds a usable one.
+        /// </summary>
+        private static string FindPostScriptName(List<Record> records) {
+            List<Record> names = records.Where(r => r.NameId == NameIdPostScript).ToList();
+
+            Record macintosh = names.FirstOrDefault(r => r.PlatformId == PlatformMacintosh);
+            if (macintosh != null) {
+                return macintosh.Value;
+            }
+
+            // Empty strings and strings in other encodings are no better than having no name.
+            List<Record> usable = names.Where(r => r.IsUtf16 && r.Value.Length > 0).ToList();
+            Record match = usable.FirstOrDefault(r => r.PlatformId == PlatformWindows && r.LanguageId == LanguageWindowsEnglishUS)
+                ?? usable.FirstOrDefault(r => r.PlatformId == PlatformWindows)
+                ?? usable.FirstOrDefault();
+
+            return match == null ? null : match.Value;
+        }
+
+        /// <summary>
         /// Initialize a new NameTable
         /// </summary>
         /// <param name="stream"></param>
@@ -105,12 +171,13 @@
             foreach (Record record in m_records) {
                 stream.Seek(position + record.Offset);
 
-                // Reads exactly Length bytes as ASCII.
-                record.Value = stream.ReadASCIIString(record.Length);
+                // Length is in bytes for both kinds of string.
+                record.Value = record.IsUtf16
+                    ? ReadUtf16String(stream, record.Length)
+                    : stream.ReadASCIIString(record.Length);
             }
 
-            // Null when no record has platform 1 and name id 6.
-            m_fontName = m_records.Where(r => r.PlatformId == 1 && r.NameId == 6).Select(r => r.Value).FirstOrDefault();
+            m_fontName = FindPostScriptName(m_records);
         }
     }
 }
